Updating a DocuSign user record does nothing today. If someone repoints the record at a different system user, the stored CRM user id still holds the old user's id, so the two fields disagree. If an update sends an account configuration reference with an empty id, it is saved as is, although a create would have replaced it. Updates in the pre-operation stage should keep the CRM user id matched to a newly supplied system user. They should also repair an empty configuration reference the same way a create does, and fail with a clear message when no valid configuration exists.

The plugin runs as the calling user and returns early for anyone without plugin permission. For a Create whose Target is an Entity, in the pre-operation stage, it does three things. It fills a missing or empty-Guid `DocuSignAccountConfigRef` from the stored valid configuration, or throws when none exists. It defaults `SystemUserRef` to the current user. It then writes `CrmUserId` as the string form of `SystemUserRef.Id`. The `case "update"` branch is a bare `break`, and its comment says so: no changes, no tracing.

That is the gap. `CrmUserId` is derived data, and it is only consistent with `SystemUserRef` at the moment of creation. Nothing stops a later update from changing the system user lookup. When that happens, the record ends up pointing at one user while carrying another user's id in `CrmUserId`. The create path clearly treats the pair as something the plugin owns, so leaving it unmaintained on update looks like an oversight rather than a design choice.

The account configuration has a similar asymmetry. A create never saves a reference whose Id is `Guid.Empty`. It either substitutes the valid configuration or throws "Cannot create DocuSign User entities without an account configuration entity". An update carrying such a reference is let through untouched.

My plan is to move the configuration check out of the create branch into a private static helper that takes the service, the model and the message to throw. Create calls it with its existing message text, so its behaviour is unchanged: same query, same defaulting condition (null or empty Id), same exception text. Update calls it only when the Target's `DocuSignAccountConfigRef` is non-null with an empty Id, and passes a message that speaks of updating. Reusing the create message would be wrong on update, because it talks about creating. Hard-coding a second copy of the branch would duplicate the query-and-default logic, which is the kind of thing that drifts apart.

I am deliberately not applying the "null means missing" half of the rule on update. In an update Target, an attribute that is not being changed is simply absent. The model's getter probably returns null in that case, so null cannot be read as "the caller wants a default". Only a reference that is actually present with an empty Id is treated as broken. Because the helper's inner condition is null-or-empty, and the update guard already ensures non-null with empty Id, the helper's defaulting always fires when it finds a valid configuration.

For the system user, the update branch sets `CrmUserId` from `SystemUserRef.Id` whenever the Target carries a non-null `SystemUserRef`. The reasoning is the same: presence in the Target means the lookup is being changed in this save. Setting it on the Target in pre-operation puts both values into the same database write, which is why this belongs in the pre-operation stage just like the create logic. Other stages still pass through, since the branch is wrapped in `context.IsExecutingInPreOperationStage()`.

One edge case I am leaving alone is an update that clears the system user lookup to null. Through the model that probably looks identical to "not supplied", so `CrmUserId` keeps its previous value. Telling those cases apart would need the attribute name or a pre-image, and this plugin uses neither today. A second edge case is an update that sets `CrmUserId` directly without touching the lookup. That value is kept, as it is now. I am also not inventing a default system user on update, because defaulting to the current user only makes sense when a record is being born.

Here is an example. The record was created for user A, so `CrmUserId` holds A's Guid as a string. An update sends `SystemUserRef` for user B with Id 22222222-2222-2222-2222-222222222222. Currently the save stores B in the lookup and A in `CrmUserId`. With the change, `CrmUserId` becomes "22222222-2222-2222-2222-222222222222" in the same write.

A second example is an update that sends a configuration reference with Id `Guid.Empty` while a valid configuration exists. Currently the empty reference goes to the platform unchanged. With the change, it is replaced by `accountConfig.UnderlyingEntity.ToEntityReference()`. If no valid configuration exists, the update fails with "Cannot update DocuSign User entities with an empty account configuration reference".

Apart from the helper, the comments need mending. The header currently says updates pass through untouched, and the inline comment on `case "update"` says the same. Both become false and are rewritten to describe the new pre-operation behaviour. The explanatory comments that sat in the create branch about caller-supplied references move into the helper alongside the code they describe. The comment about `CrmUserId` on create stays where it is, since that line is unchanged. Users without plugin permission still get nothing, because the early return precedes all of this. The update path also issues no configuration query unless it actually meets an empty reference, so ordinary updates cost nothing extra.

Tests should pin down five things. A create keeps its exact exception text and defaulting. A pre-operation update with a new `SystemUserRef` writes the matching `CrmUserId`. An update without `SystemUserRef` leaves `CrmUserId` out of the Target. An update with an empty-Id configuration reference is either repaired or rejected with the update message. A post-operation update should be shown to change nothing.

@@ -3,8 +3,10 @@
  * user, stops at once if the user lacks plugin permission, and then picks a tracer. For a Create
  * whose Target is an entity, in the pre-operation stage, it fills in a missing account
  * configuration reference and a missing system user reference before the record is saved. It fails
- * the create when no valid configuration exists and none was supplied. Updates pass through
- * untouched, and other messages, including Delete on an entity reference, are only traced.
+ * the create when no valid configuration exists and none was supplied. A pre-operation Update keeps
+ * CrmUserId in step with a newly supplied system user reference and repairs an account
+ * configuration reference with an empty Id the same way a create does. Other messages, including
+ * Delete on an entity reference, are only traced.
  */
 using System;
 using System.Linq;
@@ -44,23 +46,7 @@
                     case "create":
                         if (context.IsExecutingInPreOperationStage())
                         {
-                            DocuSignAccountConfigModel accountConfig;
-
-                            // A stored valid configuration is used only as a default, so a
-                            // caller-supplied reference with a non-empty Id is kept as is.
-                            if(service.AlreadyHasValidDocuSignConfigurationEntity(out accountConfig))
-                            {
-                                if (dsu.DocuSignAccountConfigRef == null || dsu.DocuSignAccountConfigRef.Id == Guid.Empty)
-                                {
-                                    dsu.DocuSignAccountConfigRef = accountConfig.UnderlyingEntity.ToEntityReference();
-                                }
-                            }
-                            else if (dsu.DocuSignAccountConfigRef == null || dsu.DocuSignAccountConfigRef.Id == Guid.Empty)
-                            {
-                                // Reached only when no valid configuration exists and the caller's
-                                // reference is null or has an empty Guid.
-                                throw new InvalidPluginExecutionException("Cannot create DocuSign User entities without an account configuration entity");
-                            }
+                            ApplyAccountConfigDefault(service, dsu, "Cannot create DocuSign User entities without an account configuration entity");
 
                             // When no system user was given, the record is tied to the user
                             // running the create.
@@ -73,8 +59,26 @@
                             dsu.CrmUserId = dsu.SystemUserRef.Id.ToString();
                         }
                         break;
-                    // Update is accepted with no changes and no tracing.
+                    // Outside pre-operation an update passes through untouched. In pre-operation a
+                    // supplied system user reference re-syncs CrmUserId, and a supplied account
+                    // configuration reference with an empty Id is defaulted or rejected.
                     case "update":
+                        if (context.IsExecutingInPreOperationStage())
+                        {
+                            // Only a reference present in the Target with an empty Id is repaired;
+                            // an absent attribute means the configuration is not being changed.
+                            if (dsu.DocuSignAccountConfigRef != null && dsu.DocuSignAccountConfigRef.Id == Guid.Empty)
+                            {
+                                ApplyAccountConfigDefault(service, dsu, "Cannot update DocuSign User entities with an empty account configuration reference");
+                            }
+
+                            // A system user reference in the Target means the link is being
+                            // changed, so CrmUserId follows it in the same save.
+                            if (dsu.SystemUserRef != null)
+                            {
+                                dsu.CrmUserId = dsu.SystemUserRef.Id.ToString();
+                            }
+                        }
                         break;
                     default:
                         tracer.Trace("Ignoring: {0} Execute- {1} stage: '{2}' primaryEntity: '{3}'", DocuSignUserModel.LOGICAL_NAME, (context.MessageName ?? "unknown message"), context.Stage.ToString(), (context.PrimaryEntityName ?? "unknown primary entity name"));
@@ -97,5 +101,26 @@
                 }
             }
         }
+
+        private static void ApplyAccountConfigDefault(IOrganizationService service, DocuSignUserModel dsu, string missingConfigMessage)
+        {
+            DocuSignAccountConfigModel accountConfig;
+
+            // A stored valid configuration is used only as a default, so a
+            // caller-supplied reference with a non-empty Id is kept as is.
+            if (service.AlreadyHasValidDocuSignConfigurationEntity(out accountConfig))
+            {
+                if (dsu.DocuSignAccountConfigRef == null || dsu.DocuSignAccountConfigRef.Id == Guid.Empty)
+                {
+                    dsu.DocuSignAccountConfigRef = accountConfig.UnderlyingEntity.ToEntityReference();
+                }
+            }
+            else if (dsu.DocuSignAccountConfigRef == null || dsu.DocuSignAccountConfigRef.Id == Guid.Empty)
+            {
+                // Reached only when no valid configuration exists and the caller's
+                // reference is null or has an empty Guid.
+                throw new InvalidPluginExecutionException(missingConfigMessage);
+            }
+        }
     }
 }
